Two cases leave a case transaction and its dependents out of step. Deleting with details mixes reads with deletes, so a failed lookup partway returns false after installment links or customer transactions are already gone. Any failed lookup should leave everything untouched. Also, updating a case transaction so that it has no customer leaves the old customer transaction in the ledger, still counting against that customer. That row should go, and a failure to remove it should be returned with the updated entity. A record naming itself as its transfer should delete like a standalone one. Delete order and other results stay.

DeleteWithDetailsAsync has three separate chains: one for a record that holds a TransferId, one for a record that another record points at, and one for a standalone record. All three follow the same order of installment links, customer transactions and case transactions. What they also share is that each helper looks something up and immediately deletes what it finds, so reads and writes alternate all the way down the chain.

That alternation is the cause of the first problem. In a transfer pair, the lookup of the counterpart's customer transaction happens only after both sides' installment links and this side's customer transaction have been deleted. If that lookup fails, the method returns the failing response with false, and the summary admits that the deletes already made stay in place. A failed read is the one kind of failure that need not cost anything, yet here it can leave a case transaction in the books with its dependents gone.

Take a standalone record with two installment links and one customer transaction, and suppose the customer transaction lookup fails. Under the present lines both links are deleted, then DeleteCustomerTransactionByCaseTransactionIdAsync returns the failed lookup, and the caller gets false. The record and its ledger row remain, but the two links are lost. Under the new lines the links are found and queued, the customer lookup fails, and the method returns the same failure with false before any queued delete has run, so both links are still there.

The second problem sits in the upsert. Its guard treats a null or empty CustomerId as nothing to mirror and reports success. That is right for a new record, but UpdateAsync goes through the same guard. An update that clears the customer therefore never looks at the row written earlier under the receipt key, and that row keeps the old customer and the old amount.

With values: a collection with Receivable 150 and a customer has a ledger row with receivable 150 under "Kasa" plus its id. The user clears the customer and saves. Today the base update succeeds, the guard returns success, and the old customer still has a 150 receivable that no case transaction assigns to them any more. With the change, UpdateAsync sees that there is no customer, finds the row by its key and deletes it. If no such row exists, the removal reports success and the update ends as it does now.

For the delete I want two passes: read everything first, then write. I considered wrapping the whole chain in a database transaction, which would also cover failed deletes. But the links and the ledger are reached through other repositories, which probably hold their own contexts, and an ambient transaction across several connections may depend on the provider and the platform. That is a larger decision than this file should make alone. Reading first removes one whole class of half-finished deletes without any new infrastructure.

The other option is to put the deleted rows back when a later step fails. I reject that, because the restoring writes can fail too, and because a record added again may not come back with the same identity or audit values. So the limit stays: a delete that fails in the second pass still stops the chain and leaves the earlier deletes in place. The summary has to say so plainly.

Splitting the passes also lets the three chains become one. The method collects the ids involved, this record first and the counterpart second if there is one. It then queues the links of every id, followed by the customer transactions of every id, and runs the queue. Because the queue runs in the order it is filled, the sequence for a pair is the same as today: own links, counterpart links, own ledger row, counterpart ledger row, own record, counterpart record.

I queue small delegates instead of collecting ids in separate lists. Each delegate already knows which repository to call, so one loop can run links and ledger rows alike and stop at the first failure. It also lets the update path reuse exactly the same lookup and delete for the ledger row, so DeleteCustomerTransactionByCaseTransactionIdAsync becomes a thin combination of queueing and running. Each delegate returns the failing delete's outcome or a plain success, as the helpers do now.

One case gets worse if I simply read first. A record whose TransferId is its own id takes the first branch today: the second link lookup finds nothing because the first pass has already removed the links, and then the same case transaction is deleted twice. With reads up front, the same links would be queued twice. So I only add the TransferId when it differs from the record's own id. Such a record then counts as standalone, which is the sensible reading, since it has no second side.

The return values need care. A standalone delete hands back the base delete's response as is, while a pair answers with a fresh true once both records are gone. I keep that distinction by checking whether only one id was collected. The outcome of a null entity does not change either, nor does the false that accompanies every failing step.

On the update side I put the choice in UpdateAsync and not in the upsert's guard. If the guard itself removed the row, AddAsync would run a ledger lookup for every new record without a customer, and could fail on it, although a new record has no row to remove. An update without a customer does now cost one extra lookup, and it can return a ledger failure where it used to report success. It follows the existing convention: the updated entity comes back with the failure, and the base update is not undone.

The bank transaction code also calls UpdateAsync on case transactions, so it gets the new removal as well. A case transaction that it saves without a customer should have no row under this key, but it is worth checking that nothing there writes such a row for its own purposes. On the delete side, the installment editing view model awaits DeleteWithDetailsAsync without looking at the result. That call goes through an app service that probably forwards to this method, so a half-finished delete could pass unnoticed there, which makes leaving data untouched more valuable.

Tests should pin down the order and the absence of writes. For a pair, a failing lookup of the counterpart's customer transaction must leave every delete uncalled, and a successful run must produce the six kinds of delete in today's order from either side of the link. A self-linked record must be deleted once. For updates, clearing the customer with null and with an empty Guid must each remove the row, clearing it when no row exists must succeed, and a failed removal must return the updated entity. Adding a record without a customer should still make no ledger call.

@@ -1,12 +1,15 @@
 /*
  * Keeps case transactions in sync with two related stores: the customer ledger and the installment
  * links. Adding or updating a case transaction creates or updates one customer transaction, found
- * by the receipt key "Kasa" plus the case transaction id. Deleting removes, in this order, the
+ * by the receipt key "Kasa" plus the case transaction id. An update that leaves the case
+ * transaction without a customer removes that customer transaction. Deleting first reads everything
+ * that has to go, without changing anything, and then removes, in this order, the
  * installment links, the customer transaction and then the case transaction. When the record has a
  * transfer counterpart, both sides go through this order. The other repositories and the SQL
  * script service are looked up from HostManager whenever they are used. Every step reports its
  * result through ServiceResponse values, and the first failure stops the chain.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Obmerio.Core.Common;
@@ -79,8 +82,10 @@
 /// <summary>
 /// Returns false for a null entity. A transfer pair is found from either side: from this record's
 /// own TransferId, or from another record whose TransferId points at this one. Both members of the
-/// pair are then deleted with their dependents. Each step returns the failing response with false
-/// right away, so deletes already made stay in place.
+/// pair are then deleted with their dependents. The work is done in two passes. The first only
+/// reads, so a lookup that fails returns its response with false and nothing has been deleted. The
+/// second deletes what was found. A delete that fails returns its response with false right away,
+/// and the deletes made before it stay in place.
 /// </summary>
 public async Task<ServiceResponse<bool>> DeleteWithDetailsAsync(CaseTransactionEntity caseTransaction)
 {
@@ -88,46 +93,20 @@
 {
 if (caseTransaction is null)
 return ServiceResponseBuilder.FromResult(false);
+
+// Every case transaction that has to go, in delete order: this one first, then its counterpart.
+var caseTransactionIds = new List<Guid> { caseTransaction.Id };
 
 // This record is the side that holds the link, so transferId is the counterpart. An empty Guid
 // counts as no link.
 if (caseTransaction.TransferId is { } transferId && transferId != Guid.Empty)
 {
-var deleteInstallmentCaseTransactionsResponse = await DeleteInstallmentCaseTransactionsByCaseTransactionIdAsync(caseTransaction.Id);
-
-if (!deleteInstallmentCaseTransactionsResponse.TryGetData())
-return ServiceResponseBuilder.FromResult<bool>(deleteInstallmentCaseTransactionsResponse, false);
-
-var deleteTransferInstallmentCaseTransactionsResponse = await DeleteInstallmentCaseTransactionsByCaseTransactionIdAsync(transferId);
-
-if (!deleteTransferInstallmentCaseTransactionsResponse.TryGetData())
-return ServiceResponseBuilder.FromResult<bool>(deleteTransferInstallmentCaseTransactionsResponse, false);
-
-var deleteCustomerTransactionResponse = await DeleteCustomerTransactionByCaseTransactionIdAsync(caseTransaction.Id);
-
-if (!deleteCustomerTransactionResponse.TryGetData())
-return ServiceResponseBuilder.FromResult<bool>(deleteCustomerTransactionResponse, false);
-
-var deleteTransferCustomerTransactionResponse = await DeleteCustomerTransactionByCaseTransactionIdAsync(transferId);
-
-if (!deleteTransferCustomerTransactionResponse.TryGetData())
-return ServiceResponseBuilder.FromResult<bool>(deleteTransferCustomerTransactionResponse, false);
-
-// Case transactions are deleted last, after their installment links and customer transactions are
-// gone.
-var deleteCaseTransactionResponse = await base.DeleteAsync(caseTransaction.Id);
-
-if (!deleteCaseTransactionResponse.TryGetData())
-return ServiceResponseBuilder.FromResult<bool>(deleteCaseTransactionResponse, false);
-
-var deleteTransferCaseTransactionResponse = await base.DeleteAsync(transferId);
-
-if (!deleteTransferCaseTransactionResponse.TryGetData())
-return ServiceResponseBuilder.FromResult<bool>(deleteTransferCaseTransactionResponse, false);
-
-return ServiceResponseBuilder.FromResult(true);
-}
-
+// A record that names itself has no second side. Adding it again would queue its dependents twice.
+if (transferId != caseTransaction.Id)
+caseTransactionIds.Add(transferId);
+}
+else
+{
 // No outgoing link, so look for a record that names this one as its transfer. That record is the
 // counterpart.
 var caseTransactionResponse = await FirstOrDefaultAsync(w => w.TransferId == caseTransaction.Id);
@@ -136,54 +115,50 @@
 return ServiceResponseBuilder.FromResult<bool>(caseTransactionResponse, false);
 
 if (foundCaseTransaction is not null)
-{
-var deleteInstallmentCaseTransactionsResponse = await DeleteInstallmentCaseTransactionsByCaseTransactionIdAsync(caseTransaction.Id);
-
-if (!deleteInstallmentCaseTransactionsResponse.TryGetData())
-return ServiceResponseBuilder.FromResult<bool>(deleteInstallmentCaseTransactionsResponse, false);
-
-var deleteTransferInstallmentCaseTransactionsResponse = await DeleteInstallmentCaseTransactionsByCaseTransactionIdAsync(foundCaseTransaction.Id);
-
-if (!deleteTransferInstallmentCaseTransactionsResponse.TryGetData())
-return ServiceResponseBuilder.FromResult<bool>(deleteTransferInstallmentCaseTransactionsResponse, false);
-
-var deleteCustomerTransactionResponse = await DeleteCustomerTransactionByCaseTransactionIdAsync(caseTransaction.Id);
-
-if (!deleteCustomerTransactionResponse.TryGetData())
-return ServiceResponseBuilder.FromResult<bool>(deleteCustomerTransactionResponse, false);
-
-var deleteTransferCustomerTransactionResponse = await DeleteCustomerTransactionByCaseTransactionIdAsync(foundCaseTransaction.Id);
-
-if (!deleteTransferCustomerTransactionResponse.TryGetData())
-return ServiceResponseBuilder.FromResult<bool>(deleteTransferCustomerTransactionResponse, false);
-
-var destroyCaseTransactionResponse = await base.DeleteAsync(caseTransaction.Id);
-
-if (!destroyCaseTransactionResponse.TryGetData())
-return ServiceResponseBuilder.FromResult<bool>(destroyCaseTransactionResponse, false);
-
-var destroyTransferCaseTransactionResponse = await base.DeleteAsync(foundCaseTransaction.Id);
-
-if (!destroyTransferCaseTransactionResponse.TryGetData())
-return ServiceResponseBuilder.FromResult<bool>(destroyTransferCaseTransactionResponse, false);
-
-return ServiceResponseBuilder.FromResult(true);
-}
-
-// Hedef kayıt bulunamadı: Installment → CustomerTransaction → CaseTransaction
-var response = await DeleteInstallmentCaseTransactionsByCaseTransactionIdAsync(caseTransaction.Id);
-
-if (!response.TryGetData())
-return ServiceResponseBuilder.FromResult<bool>(response, false);
-
-var deleteCustomerTransaction = await DeleteCustomerTransactionByCaseTransactionIdAsync(caseTransaction.Id);
-
-if (!deleteCustomerTransaction.TryGetData())
-return ServiceResponseBuilder.FromResult<bool>(deleteCustomerTransaction, false);
+caseTransactionIds.Add(foundCaseTransaction.Id);
+}
+
+// Read pass. Deletes are queued in the order they will run, so the installment links of all records
+// come before the first customer transaction.
+var dependentDeletes = new List<DependentDelete>();
+
+foreach (var caseTransactionId in caseTransactionIds)
+{
+var queueInstallmentsResponse = await QueueInstallmentCaseTransactionDeletesAsync(caseTransactionId, dependentDeletes);
+
+if (!queueInstallmentsResponse.TryGetData())
+return ServiceResponseBuilder.FromResult<bool>(queueInstallmentsResponse, false);
+}
+
+foreach (var caseTransactionId in caseTransactionIds)
+{
+var queueCustomerResponse = await QueueCustomerTransactionDeleteAsync(caseTransactionId, dependentDeletes);
+
+if (!queueCustomerResponse.TryGetData())
+return ServiceResponseBuilder.FromResult<bool>(queueCustomerResponse, false);
+}
+
+// Write pass. Case transactions are deleted last, after their installment links and customer
+// transactions are gone.
+var dependentsResponse = await RunDependentDeletesAsync(dependentDeletes);
+
+if (!dependentsResponse.TryGetData())
+return ServiceResponseBuilder.FromResult<bool>(dependentsResponse, false);
 
 // A standalone transaction: only its own dependents and itself are removed, and the base delete's
 // response is returned as is.
+if (caseTransactionIds.Count == 1)
 return await base.DeleteAsync(caseTransaction.Id);
+
+foreach (var caseTransactionId in caseTransactionIds)
+{
+var deleteCaseTransactionResponse = await base.DeleteAsync(caseTransactionId);
+
+if (!deleteCaseTransactionResponse.TryGetData())
+return ServiceResponseBuilder.FromResult<bool>(deleteCaseTransactionResponse, false);
+}
+
+return ServiceResponseBuilder.FromResult(true);
 }
 catch (Exception ex)
 {
@@ -192,10 +167,15 @@
 }
 
 /// <summary>
-/// Removes every installment link that points at the given case transaction, one at a time, and
-/// stops at the first delete that fails.
-/// </summary>
-async Task<ServiceResponse> DeleteInstallmentCaseTransactionsByCaseTransactionIdAsync(Guid caseTransactionId)
+/// One delete of a dependent record that has been found but not removed yet.
+/// </summary>
+delegate Task<ServiceResponse> DependentDelete();
+
+/// <summary>
+/// Finds every installment link that points at the given case transaction and queues one delete for
+/// each. Nothing is removed here.
+/// </summary>
+async Task<ServiceResponse> QueueInstallmentCaseTransactionDeletesAsync(Guid caseTransactionId, List<DependentDelete> dependentDeletes)
 {
 var listResponse = await _installmentEfCaseTransactionRepository.GetListAsync(w => w.CaseTransactionId == caseTransactionId);
 
@@ -206,34 +186,78 @@
 
 foreach (var installmentCaseTransaction in installmentCaseTransactions)
 {
+dependentDeletes.Add(async () =>
+{
 var destroyResponse = await _installmentEfCaseTransactionRepository.DeleteAsync(installmentCaseTransaction.Id);
-
-if (!destroyResponse.TryGetData())
-return ServiceResponseBuilder.FromResult(destroyResponse);
-}
-
-return ServiceResponseBuilder.FromResult();
-}
-
-/// <summary>
-/// Looks up the customer transaction by the same "Kasa"+id receipt key that the upsert writes. If
-/// none exists it returns success, so a case transaction without a customer can still be deleted.
-/// </summary>
-async Task<ServiceResponse> DeleteCustomerTransactionByCaseTransactionIdAsync(Guid caseTransactionId)
-{
-var customerTransactionResponse = await _customerTransactionDataService.FirstOrDefaultAsync(w => w.ReceiptId == $"Kasa{caseTransactionId}");
-
-if (!customerTransactionResponse.TryGetData(out var customerTransaction))
-return ServiceResponseBuilder.FromResult(customerTransactionResponse);
-
-if (customerTransaction is null)
-return ServiceResponseBuilder.FromResult();
-
-var destroyResponse = await _customerTransactionDataService.DeleteAsync(customerTransaction.Id);
 
 return !destroyResponse.TryGetData()
 ? ServiceResponseBuilder.FromResult(destroyResponse)
 : ServiceResponseBuilder.FromResult();
+});
+}
+
+return ServiceResponseBuilder.FromResult();
+}
+
+/// <summary>
+/// Looks up the customer transaction by the same "Kasa"+id receipt key that the upsert writes and
+/// queues its delete. If none exists it queues nothing and returns success, so a case transaction
+/// without a customer can still be deleted.
+/// </summary>
+async Task<ServiceResponse> QueueCustomerTransactionDeleteAsync(Guid caseTransactionId, List<DependentDelete> dependentDeletes)
+{
+var customerTransactionResponse = await _customerTransactionDataService.FirstOrDefaultAsync(w => w.ReceiptId == $"Kasa{caseTransactionId}");
+
+if (!customerTransactionResponse.TryGetData(out var customerTransaction))
+return ServiceResponseBuilder.FromResult(customerTransactionResponse);
+
+if (customerTransaction is null)
+return ServiceResponseBuilder.FromResult();
+
+var customerTransactionId = customerTransaction.Id;
+
+dependentDeletes.Add(async () =>
+{
+var destroyResponse = await _customerTransactionDataService.DeleteAsync(customerTransactionId);
+
+return !destroyResponse.TryGetData()
+? ServiceResponseBuilder.FromResult(destroyResponse)
+: ServiceResponseBuilder.FromResult();
+});
+
+return ServiceResponseBuilder.FromResult();
+}
+
+/// <summary>
+/// Runs the queued deletes one at a time, in the order they were queued, and stops at the first one
+/// that fails. An empty queue counts as success.
+/// </summary>
+static async Task<ServiceResponse> RunDependentDeletesAsync(List<DependentDelete> dependentDeletes)
+{
+foreach (var dependentDelete in dependentDeletes)
+{
+var deleteResponse = await dependentDelete();
+
+if (!deleteResponse.TryGetData())
+return deleteResponse;
+}
+
+return ServiceResponseBuilder.FromResult();
+}
+
+/// <summary>
+/// Finds and removes the customer transaction of one case transaction straight away. Used when the
+/// case transaction itself stays but no longer has a customer.
+/// </summary>
+async Task<ServiceResponse> DeleteCustomerTransactionByCaseTransactionIdAsync(Guid caseTransactionId)
+{
+var dependentDeletes = new List<DependentDelete>();
+var queueResponse = await QueueCustomerTransactionDeleteAsync(caseTransactionId, dependentDeletes);
+
+if (!queueResponse.TryGetData())
+return queueResponse;
+
+return await RunDependentDeletesAsync(dependentDeletes);
 }
 
 /// <summary>
@@ -257,8 +281,10 @@
 }
 
 /// <summary>
-/// Works like AddAsync: base update first, then the ledger upsert. An upsert failure returns with
-/// the updated entity, and the update is not undone.
+/// Works like AddAsync: base update first, then the ledger. With a customer the ledger row is
+/// upserted. Without one, a row mirrored earlier is removed, so the former customer no longer
+/// carries the amount. A ledger failure returns with the updated entity, and the update is not
+/// undone.
 /// </summary>
 public override async Task<ServiceResponse<CaseTransactionEntity>> UpdateAsync(Guid id, CaseTransactionEntity entity, bool autoSave = true)
 {
@@ -271,10 +297,12 @@
 
 if (caseTransaction is not null)
 {
-var upsertResponse = await UpsertCustomerTransactionByCaseTransactionAsync(caseTransaction);
-
-if (!upsertResponse.TryGetData())
-return ServiceResponseBuilder.FromResult(upsertResponse, caseTransaction);
+var ledgerResponse = HasCustomer(caseTransaction)
+? await UpsertCustomerTransactionByCaseTransactionAsync(caseTransaction)
+: await DeleteCustomerTransactionByCaseTransactionIdAsync(caseTransaction.Id);
+
+if (!ledgerResponse.TryGetData())
+return ServiceResponseBuilder.FromResult(ledgerResponse, caseTransaction);
 }
 
 return ServiceResponseBuilder.FromResult(caseTransaction);
@@ -286,11 +314,18 @@
 }
 
 /// <summary>
-/// Without a customer (null or empty Guid) nothing is mirrored, and the method reports success.
+/// A null CustomerId and an empty Guid both mean that the case transaction has no customer.
+/// </summary>
+static bool HasCustomer(CaseTransactionEntity caseTransaction)
+=> caseTransaction.CustomerId is not null && caseTransaction.CustomerId != Guid.Empty;
+
+/// <summary>
+/// Without a customer nothing is mirrored, and the method reports success. It does not remove a row
+/// mirrored earlier; UpdateAsync takes care of that.
 /// </summary>
 async Task<ServiceResponse> UpsertCustomerTransactionByCaseTransactionAsync(CaseTransactionEntity caseTransaction)
 {
-if (caseTransaction.CustomerId is null || caseTransaction.CustomerId == Guid.Empty)
+if (!HasCustomer(caseTransaction))
 return ServiceResponseBuilder.FromResult();
 
 // The receipt key ties the ledger row to this case transaction. The delete path depends on the
